In the camp list, a hero with status 1 has its price badge overwritten with the star-up cost, and that cost appears as a plain amount with no sign of whether the player can pay it. The first price, taken from cost_crystal, already turns white or red for exactly this purpose. The star-up price should follow the same rule: white when the player holds enough of the currency it is charged in, red otherwise. Icons, the shortened "K" amounts, the choice of star-up segment and the "0" for status 0 heroes should stay as they are.

CommitData prices a hero twice. It first reads cost_crystal, picks an icon, compares the amount with the player's silver or gold, and writes the label with a white or red color tag in front and "[-]" behind. If the hero has status 1, the star-up branch then writes both the icon and the label again from starup_cost. The second write is the one that remains for such a hero.

That second write knows nothing of affordability. It assigns only the bare amount, or the amount cut to thousands with a "K". The present comment says so openly: the price is replaced and loses its color tags. So the white or red worked out a few lines earlier is thrown away for the heroes whose next step is a star-up, which is when a player most wants to know whether the purchase is within reach.

Keeping the first color and putting it in front of the second amount would be wrong. The two prices come from different configuration fields and can differ in both amount and currency. A hero might cost gold in cost_crystal and silver in starup_cost, and the earlier comparison says nothing about the later price. The star-up price needs its own comparison, against the balance of its own currency.

The smallest way to do that would be to paste the comparison into both star-up branches. The file already picks the icon in three places and shortens the amount in three places, so pasting would also make three copies of the color rule. They would be free to drift, and the copies already differ: the star-up price is plain while the other one is colored.

I prefer one method, ShowPrice, which takes a currency id and an amount string and draws the whole badge content: icon, color and shortened amount. All three places then call it. Two small helpers sit behind it. CanPay chooses the balance to compare with, and ShortenAmount holds the thousands rule. The currency id, the two icon names and the two color tags become named constants, since the bare strings say little by themselves.

Take a hero at star 3 whose first star-up segment is "4_2_1500", with the player holding 900 silver. Today the target star 4 equals star plus one, the currency "2" selects icon "35000002", and the label becomes "1K". With the new lines the icon is the same, CanPay finds 900 below 1500, and the label becomes "[ff0000]1K[-]". With 1500 silver the comparison is met exactly and the label is "[ffffff]1K[-]".

For the other branch, take the same hero with a first segment that targets star 6 and a second segment of "4_1_800", and a player with 800 gold. Today the else branch sets icon "35000001" and the text "800". Afterwards the icon is still "35000001" and the text is "[ffffff]800[-]". With 799 gold only the tag changes, to red.

The comparison has to use the full amount, never the shortened one. A player with 1200 silver facing a cost of 1500 sees "1K", and without a color that reads as affordable. Because CanPay receives the parsed 1500, the label turns red, which is the honest answer. Integer division hides up to 999 units of the cost, so the color carries information the shortened text cannot give.

The cost_crystal path has to give the same result as before. Its icon choice, its greater-or-equal comparison and its 1000 threshold all move into the helpers with the same values. Status 0 needs a little care: that price is a bare "0" without tags, while the icon still follows the currency. I let ShowPrice run first and then overwrite the text with "0" for status 0, so both parts of that behavior survive.

A hero at star_max also passes through the star-up branch. The badge is switched off there by the star_max check, but the price is still computed, as it is today. Its color is computed along with it and never matters while the badge is inactive. I see no reason to add an early exit for that case, because it would change the flow without changing what the player sees.

One visible consequence is that an affordable star-up price now carries an explicit white tag. At present it takes whatever color the label itself has, which is probably set in the prefab. If that color is not white, affordable star-up prices change shade slightly. That is intended, since the aim is for both prices to follow one rule, and the same label already accepts these tags from the cost_crystal path.

The color is only as fresh as the last CommitData. If the player spends silver while the list stays open, an item keeps its old color until its data is committed again. The cost_crystal color already works that way. Whether the list recommits its items after a star-up still has to be checked, but listening for balance changes inside each item would be a larger step than this need justifies.

Some comments need attention. The one saying that the star-up price loses its color tags becomes false and has to say that it is colored too. The header can mention the color rule, as it now holds for both prices. I also want a short note on the shape of a starup_cost segment, target star then currency then amount, because ShowPrice is handed the second and third parts by index and a reader should not have to infer their meaning.

A test should pin the label text and icon for status 1 in both segments and both currencies, with the balance one below the cost, equal to it and above it. It should include 1000, which stays "1000", and 1001, which becomes "1K", each inside its tags. A status 0 hero should still read "0" without tags. A case where cost_crystal is affordable and the star-up cost is not would guard against the first color leaking into the second price.

@@ -2,7 +2,8 @@
  * Renders one hero in the camp list: body, price badge, not-summoned tip and selection highlight.
  * CommitData first prices the hero from cost_crystal. For status 1, the price is then overwritten
  * with the star-up cost from starup_cost, using the same segment choice as
- * CampEvolveController.ClickOtherUp. A tap forwards the item's data to the list's eventHandler.
+ * CampEvolveController.ClickOtherUp. Both prices are drawn white when the player can pay and red
+ * otherwise. A tap forwards the item's data to the list's eventHandler.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,18 @@
     UIHeroBodyItemRenderer mBody;
 
     TavernModel mModel;
+
+    // Currency id used in cost_crystal and starup_cost; any other id means gold.
+    const string CURRENCY_SILVER = "2";
+
+    const string ICON_SILVER = "35000002";
+
+    const string ICON_GOLD = "35000001";
+
+    // NGUI color tags for the price amount, closed by "[-]".
+    const string COLOR_CAN_PAY = "[ffffff]";
+
+    const string COLOR_CANNOT_PAY = "[ff0000]";
 
     protected override void Start()
     {
@@ -47,41 +60,25 @@
             // The badge shows below star_max when a current module exists, and either that module
             // is not "Tavern" or the hero's status is not 1.
             mSpPriceBg.gameObject.SetActive(data.hero.star != xmlHero.star_max && ModuleManager.Current != null && (ModuleManager.Current.name != "Tavern" || (ModuleManager.Current.name == "Tavern" && data.hero.status != 1)));
-            string color;
             string[] priceInfo = vData[0].Split('_');
             if (priceInfo.Length > 1 && priceInfo[1] != string.Empty)
             {
-                if (priceInfo[0] == "2")
-                {
-                    // The amount is drawn white when the player can pay and red otherwise, using
-                    // NGUI color tags closed by "[-]".
-                    color = GlobalModel.GetUser().silver >= int.Parse(priceInfo[1]) ? "[ffffff]" : "[ff0000]";
-                    mSpPriceBg.spriteName = "35000002";
-                }
-                else
-                {
-                    color = GlobalModel.GetUser().gold >= int.Parse(priceInfo[1]) ? "[ffffff]" : "[ff0000]";
-                    mSpPriceBg.spriteName = "35000001";
-                }
+                ShowPrice(priceInfo[0], priceInfo[1]);
 
                 // A status 0 hero always shows a price of "0".
                 if (data.hero.status == 0)
                 {
                     mLblPrice.text = "0";
                 }
-                else
-                {
-                    // Amounts above 1000 are cut to thousands by integer division; for example,
-                    // 1500 shows as "1K".
-                    mLblPrice.text = color + ((int.Parse(priceInfo[1]) <= 1000) ? priceInfo[1] : (int.Parse(priceInfo[1]) / 1000) + "K") + "[-]";
-                }
             }
             // For status 1 the badge depends only on star_max. The price is replaced with the
-            // star-up cost and loses its color tags.
+            // star-up cost, colored by whether the player can pay that cost.
             if (data.hero.status == 1)
             {
                 mLblTip.gameObject.SetActive(false);
                 mSpPriceBg.gameObject.SetActive(data.hero.star != xmlHero.star_max);
+                // Each segment has the form "targetStar_currency_amount", with the same currency
+                // ids as cost_crystal.
                 string[] starUpInfo = xmlHero.starup_cost.Split('|');
                 string[] priceInfo1 = starUpInfo[0].Split('_');
                 string[] priceInfo2 = starUpInfo[1].Split('_');
@@ -89,27 +86,11 @@
                 // segment is used.
                 if ((data.hero.star + 1) == int.Parse(priceInfo1[0]))
                 {
-                    if (priceInfo1[1] == "2")//银币
-                    {
-                        mSpPriceBg.spriteName = "35000002";
-                    }
-                    else//元宝
-                    {
-                        mSpPriceBg.spriteName = "35000001";
-                    }
-                    mLblPrice.text = int.Parse(priceInfo1[2]) <= 1000 ? priceInfo1[2] : (int.Parse(priceInfo1[2]) / 1000) + "K";
+                    ShowPrice(priceInfo1[1], priceInfo1[2]);
                 }
                 else
                 {
-                    if (priceInfo2[1] == "2")//银币
-                    {
-                        mSpPriceBg.spriteName = "35000002";
-                    }
-                    else//元宝
-                    {
-                        mSpPriceBg.spriteName = "35000001";
-                    }
-                    mLblPrice.text = int.Parse(priceInfo2[2]) <= 1000 ? priceInfo2[2] : (int.Parse(priceInfo2[2]) / 1000) + "K";
+                    ShowPrice(priceInfo2[1], priceInfo2[2]);
                 }
             }
             else
@@ -120,6 +101,33 @@
             }
             mSpSelect.gameObject.SetActive(data.isSelected);
         }
+    }
+
+    // Draws one price on the badge: the icon of its currency, and the amount in the color that
+    // tells whether the player can pay it.
+    void ShowPrice(string currency, string amount)
+    {
+        mSpPriceBg.spriteName = currency == CURRENCY_SILVER ? ICON_SILVER : ICON_GOLD;
+        string color = CanPay(currency, int.Parse(amount)) ? COLOR_CAN_PAY : COLOR_CANNOT_PAY;
+        mLblPrice.text = color + ShortenAmount(amount) + "[-]";
+    }
+
+    // Silver prices are compared with the player's silver, all others with the player's gold.
+    bool CanPay(string currency, int cost)
+    {
+        if (currency == CURRENCY_SILVER)
+        {
+            return GlobalModel.GetUser().silver >= cost;
+        }
+
+        return GlobalModel.GetUser().gold >= cost;
+    }
+
+    // Amounts above 1000 are cut to thousands by integer division; for example, 1500 shows as "1K".
+    string ShortenAmount(string amount)
+    {
+        int value = int.Parse(amount);
+        return value <= 1000 ? amount : (value / 1000) + "K";
     }
 
     void OnClickItem(GameObject go)
